The chat history page prints every message as a flat list. Each message carries the full CreateDate in the server's default format, so the look changes with the server culture and the same date is repeated on every line. Both sides of the conversation use the same name colour and layout, which makes a long exchange hard to follow.

The history should read like a conversation. Messages should sit under a heading for their calendar day, written in a fixed format. Each message should show only its time of day. The member's own messages should be visibly set apart from user 1's replies.

Today CreateList asks the WebPager for one page of Member_Chat rows and appends one block per row. The block opens a padded div with a bottom border, then picks one of two nearly identical Append calls depending on whether ReplyUser is "0". Each call writes the bracketed CreateDate, the cached name in green (#008000), a full-width colon and the Contents. The two branches differ only in which ViewState name they read. The member and the other party come out in the same colour and the same alignment, so the only way to tell them apart is to read the name.

The date comes from dt.Rows[i]["CreateDate"].ToString(). The comment above that line already admits the format follows the server culture. Take a message stored at 5 March 2024, 14:02:11. Under a zh-CN culture it prints as roughly 2024/3/5 14:02:11. Under en-US it prints as 3/5/2024 2:02:11 PM. Twenty messages from one afternoon repeat that whole date twenty times.

I want the rendering to become a small conversation view. There are three parts to it: a day heading whenever the calendar day changes, a time-only stamp on each message, and a side-dependent colour and alignment. Everything needed is already on the row or in ViewState. The page needs no new controls, the pager setup does not change, and the WHERE clause, PageSize, fldName and OrderType stay as they are.

For the day grouping I keep the day string of the previous row in a local that starts out null. When the current row's day differs from it, I write a heading and remember the new day. This works no matter which way OrderType sorts, because it only compares neighbours and never assumes ascending or descending order. Grouping happens only within one page. A day that spans two pages therefore gets a heading again at the top of the second page, which I think is correct, since each page is rendered on its own after ListPager_PageChanged.

The date formatting moves into two small static helpers, one for the day and one for the time. Both use fixed patterns with CultureInfo.InvariantCulture: yyyy-MM-dd for the heading and HH:mm:ss for the stamp. Formatting then no longer depends on the server culture. That needs System.Globalization, so the using list grows by one line.

The column is probably a datetime, and in that case the DataTable cell holds a boxed DateTime. I do not want the page to start throwing if some row holds DBNull, so I avoid Convert.ToDateTime. Instead I test the value with the is operator.

For anything that is not a DateTime, the day helper falls back to the value's own ToString. The time helper returns an empty string, so the raw value is not printed twice. A DBNull date then gives an empty day and no time. The loop skips the heading for an empty day, and the message renderer leaves out the bracketed stamp when the time is empty. That row shows just the name and the contents, where today it shows an empty 【】.

The per-message markup moves into one instance method that takes the row and a flag for whether the member wrote it. It has to be an instance method because it reads ViewState. This removes the duplicated branches. The ReplyUser "0" test itself stays exactly as it is, together with its comment, and is computed once into the flag. The name still comes from ViewState["MyName"] or ViewState["YourName"], so the caching done in Page_Load keeps working, and the comment there about CreateList reading both names stays true.

The two sides get different name colours, kept in two private constants next to MainCss. The member keeps the existing green so the page still looks familiar, and user 1 gets a blue. The member's messages are also right-aligned and the other side's left-aligned, which is the usual cue in a chat transcript. I considered CSS classes instead of inline styles, but the page has no stylesheet entries for these elements that I could rely on. Apart from the empty-state div, which uses the empty class, the markup in CreateList uses inline style attributes, so I stay with that.

Contents is still appended exactly as it is read from the row. The outer div keeps its padding, bottom border and white background. The empty-state branch with the empty.png image is untouched, so a search with no hits looks the same as before.

Here is how the example rows change. Take a page holding two rows from the same day. The first is pk_Chat 40, written 2024-03-05 14:02:11 with ReplyUser 0 and Contents "你好". The second is pk_Chat 41, written 2024-03-05 14:05:40 with ReplyUser 1 and Contents "收到". Under a zh-CN server the present code gives two left-aligned blocks, roughly 【2024/3/5 14:02:11】 followed by the member's name in green and 你好, and then 【2024/3/5 14:05:40】 followed by user 1's name, also in green, and 收到. The new code first writes a centred grey heading reading 2024-03-05. It then writes a right-aligned block with 【14:02:11】 and the member's name in green, and a left-aligned block with 【14:05:40】 and user 1's name in blue. If a third row on that page was written 2024-03-06 09:00:00, a second heading reading 2024-03-06 appears just before it.

The header comment at the top describes the output as each message written with one of the two cached names. That is still true, but it no longer says enough, so I extend it to mention the day headings, the time-only stamps and the per-side styling. The comment inside the loop about CreateDate following the server culture becomes false and goes away with the branches it sat in.

A test should pin down several things. A page whose rows all fall on one day gets exactly one heading. A change of day between neighbouring rows produces a new heading whichever order they come in. The stamp is HH:mm:ss regardless of the thread culture, so setting en-US still gives 14:02:11 rather than 2:02:11 PM. A DBNull CreateDate renders no heading and no empty brackets. ReplyUser "0" renders the MyName label with the green colour and right alignment, and any other value renders YourName with the blue colour and left alignment.

@@ -3,11 +3,15 @@
  * the message text. On the first request, the member's name and the name of user 1 are stored in
  * ViewState, so later postbacks can label messages without reloading either record. CreateList
  * configures a WebPager bound to the ListPager control to read Member_Chat rows with TypeID 0 for
- * this member, keyed on pk_Chat. It then writes each message with one of the two cached names.
+ * this member, keyed on pk_Chat. It then writes the page as a conversation: a heading with the
+ * calendar day (fixed yyyy-MM-dd format) is written whenever the day changes from the previous
+ * message, each message shows only its time of day, and the member's messages are set apart from
+ * user 1's by alignment and by the colour of the cached name.
  * Page changes and the search button both rebuild the list from the current keyword.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +22,10 @@
 public partial class Default_ChatHistory : WebUI.Page    
 {
     public string MainCss;
+
+    // Name colours for the two sides of the conversation.
+    private const string MyNameColor = "#008000";
+    private const string YourNameColor = "#1e6fb8";
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -96,22 +104,26 @@
         DataTable dt = pager.GetTable();
         if (dt.Rows.Count > 0)
         {
+            // The day of the previous message on this page. A heading is written before the first
+            // message and again whenever the day changes, whichever direction OrderType sorts in.
+            string lastDay = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sb.Append("<div style='padding:10px; border-bottom:solid 1px #eee; background:#fff;'>");
+                DataRow row = dt.Rows[i];
+                string day = FormatDay(row["CreateDate"]);
+                if (day != lastDay)
+                {
+                    if (day != "")
+                    {
+                        sb.Append(RenderDayHeader(day));
+                    }
+                    lastDay = day;
+                }
+
                 // ReplyUser "0" marks a message written by the member, so it is labelled with
                 // MyName. Any other value is labelled with YourName.
-                if (dt.Rows[i]["ReplyUser"].ToString() == "0")
-                {
-                    // CreateDate is printed in its default string form, so its format follows the
-                    // server culture, unlike the fixed formats on the other list pages.
-                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["MyName"].ToString() + "</span>：" + dt.Rows[i]["Contents"].ToString() + "</div>");
-                }
-                else
-                {
-                    sb.Append("<div><span style='color:#999; font-size:8pt;'>【" + dt.Rows[i]["CreateDate"].ToString() + "】</span><span style=\"color:#008000\">" + ViewState["YourName"].ToString() + "</span>：" + dt.Rows[i]["Contents"].ToString() + "</div>");
-                }
-                sb.Append("</div>");
+                bool mine = dt.Rows[i]["ReplyUser"].ToString() == "0";
+                sb.Append(RenderMessage(row, mine));
             }
         }
         else
@@ -121,4 +133,52 @@
         }
         return sb.ToString();
     }
+
+    // Writes one message. The member's messages are right-aligned with MyName in MyNameColor,
+    // the other party's are left-aligned with YourName in YourNameColor.
+    private string RenderMessage(DataRow row, bool mine)
+    {
+        string name = mine ? ViewState["MyName"].ToString() : ViewState["YourName"].ToString();
+        string color = mine ? MyNameColor : YourNameColor;
+        string align = mine ? "right" : "left";
+        string time = FormatTime(row["CreateDate"]);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<div style='padding:10px; border-bottom:solid 1px #eee; background:#fff; text-align:" + align + ";'>");
+        sb.Append("<div>");
+        if (time != "")
+        {
+            sb.Append("<span style='color:#999; font-size:8pt;'>【" + time + "】</span>");
+        }
+        sb.Append("<span style=\"color:" + color + "\">" + name + "</span>：" + row["Contents"].ToString());
+        sb.Append("</div>");
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+
+    private static string RenderDayHeader(string day)
+    {
+        return "<div style='padding:6px 10px; background:#f5f5f5; color:#999; font-size:8pt; text-align:center;'>" + day + "</div>";
+    }
+
+    // Returns the calendar day of a CreateDate value in a fixed format, independent of the server
+    // culture. Values that are not dates fall back to their own string form.
+    private static string FormatDay(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    // Returns the time of day of a CreateDate value, or an empty string when it is not a date.
+    private static string FormatTime(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
 }
